Some options arrive from AeroBasic as one semicolon-separated string, and the last option is cut at its first semicolon. A file dialog filter such as `Images|*.bmp;*.jpg` loses every pattern after the first, although semicolons are the normal way to list patterns. The default text of a string input box is shortened the same way.

Handlers should receive the whole filter and the whole default text. Semicolons at the very end should still be dropped, missing parts should be treated as they are now, and numeric input box defaults should keep their present values.

The file select args take their title, directory, file name and filter from one string whose parts are separated by semicolons. The constructor assigns the filter from the single component at FileFilterIndex. Its own comment admits the consequence: extra parts are ignored, so a filter that contains a semicolon is cut short.

That matters because the semicolon is not an exotic character in a filter. Windows file dialogs use it to separate patterns within one filter entry. With the options `Open;C:\Parts;a.bmp;Images|*.bmp;*.jpg`, the split yields five components, the fourth being `Images|*.bmp` and the fifth `*.jpg`. The present assignment gives a filter of `Images|*.bmp`, which is still well formed, so nothing fails; the dialog that a handler builds from it simply does not offer the jpg files.

The input box args have the same weakness in their last option. The default value sits at index 2 of the split, and for InputBoxKind.String that one component becomes the default. With `Command;Enter line;G1 X1;G1 Y2` the operator is offered `G1 X1` instead of `G1 X1;G1 Y2`. A free text default can reasonably contain any character, so I treat both as one fault: the last option in the string is assumed to fit in one component.

Only the last option can be repaired without guessing. A semicolon in a title or a directory is indistinguishable from a separator, and nothing in the format marks it as escaped. After the last expected separator, however, no further field is defined, so whatever follows can only belong to that last field. I therefore leave the earlier options alone and rebuild the final one from its starting index to the end of the array.

The obvious alternative is to limit the split to four parts for the file dialog and three for the input box. That works for the filter, but it goes wrong for numeric input boxes. A Double default in `Speed;Enter;1.5;2` is read today as `1.5`, because the component at index 2 is converted alone. A limited split would hand `1.5;2` to Convert.ToDouble, which throws. Keeping the full split and rejoining only where text is wanted leaves the numeric cases exactly where they are.

Both classes derive from MessageCallbackOccurredEventArgsBase, so the rejoining belongs there as one small static helper, JoinLastOption. It takes the components, the start index and the delimiter, so each class keeps passing its own constants. I make it internal, because outside code derives nothing from it and the public surface has no reason to grow. MessageMenuCallbackOccurredEventArgs also derives from this base; it merely inherits a helper it does not have to call.

The missing filter needs care. Today, three components make the indexing throw, and the comment says this ends up as the invalid arguments error. string.Join does not behave like that: asked to start at index 3 of a three element array with a count of zero, it returns an empty string. A plain join would therefore turn an incomplete request into a valid one with an empty filter. The helper checks the start index against the length first and throws, and the constructor's existing catch of Exception still receives the failure.

Trailing semicolons are the other compatibility point. A program may close its options string with one, as in `Open;C:\Parts;a.txt;Text|*.txt;`. The split then gives an empty fifth component, and the present code returns `Text|*.txt`. A bare join would return the text with a semicolon on the end. Trimming the delimiter from the end of the joined value keeps today's result, also when several of them follow. The price is that a default text cannot end in a semicolon, but it cannot do so now either.

Empty values come out the same as well. When the options end right after the separator before the filter, the component exists and is empty, and joining one empty string gives an empty string. For the string input box, an absent third part leaves defaultReturnValueString null, and that branch still falls back to string.Empty. I test for null there rather than for empty, because a default such as `;abc` has an empty first component and yet has content after it that should survive.

One difference is visible to programs that append unrelated text after the last option. Today that text is silently discarded; afterwards it becomes part of the filter or the string default. I accept this because the format gives such text no meaning of its own, and dropping it is precisely the fault being fixed.

Several comments have to move with the behaviour. The one in the file select constructor stating that the filter is cut short becomes false, and the one in the input constructor should say that the default starts at index 2 rather than sits there. The summaries of both parseOptions methods should mention that the last option may span several components, otherwise the next reader is likely to index straight into the array again. The Filter property deserves a sentence on multiple patterns too.

A test should pin down the five-component filter in full, the same string with a trailing semicolon, and three components still being refused. For the input box it should cover a string default with an inner semicolon, a missing default giving an empty string, and a Double default of `1.5;2` still giving 1.5. The input options are read from the controller through a native call, so whether a long default fits in what that call returns still has to be checked separately; the rejoining works only on the text it is given.

@@ -40,6 +40,33 @@
                 return this.baseEvent.TaskId;
             }
         }
+
+        /// <summary>
+        /// Puts the last option of a delimited options string back together after the string was split.
+        /// </summary>
+        /// <param name="options">All components of the split options string.</param>
+        /// <param name="startIndex">Index of the component at which the last option starts.</param>
+        /// <param name="delimiter">Delimiter at which the options string was split.</param>
+        /// <returns>The last option, including any delimiters inside it.</returns>
+        internal static string JoinLastOption(string[] options, int startIndex, char delimiter)
+        {
+            // string.Join returns an empty string when the start index equals the length, so a
+            // missing option has to be refused here.
+            if (startIndex >= options.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            string lastOption = string.Join(
+                delimiter.ToString(),
+                options,
+                startIndex,
+                options.Length - startIndex);
+
+            // Delimiters at the very end only close the options string and are not part of the
+            // option itself.
+            return lastOption.TrimEnd(delimiter);
+        }
     }
 
     /// <summary>
@@ -350,13 +377,14 @@
                 this.dialogKind = (FileDialogKind)Convert.ToInt32(this.baseEvent.Arguments[DialogFlagsArgumentIndex]);
 
                 // Options are one semicolon-separated string, "title;directory;file;filter". With
-                // fewer than four parts the indexing throws, which is reported as invalid
-                // arguments. Extra parts are ignored, so a filter that contains ';' is cut short.
+                // fewer than four parts reading them throws, which is reported as invalid
+                // arguments. The filter is the last option and may itself contain ';', as in
+                // "Images|*.bmp;*.jpg", so everything from its index onwards belongs to it.
                 string[] options = this.parseOptions();
                 this.title = options[TitleIndex];
                 this.initialDirectory = options[InitialDirectoryIndex];
                 this.selectedFile = options[SelectedFileIndex];
-                this.filter = options[FileFilterIndex];
+                this.filter = JoinLastOption(options, FileFilterIndex, DialogOptionsDelimiterChar);
             }
             catch (Exception)
             {
@@ -409,7 +437,8 @@
         }
 
         /// <summary>
-        /// Gets the dialog box filter.
+        /// Gets the dialog box filter. One filter entry may list several patterns separated by
+        /// semicolons.
         /// </summary>
         public string Filter
         {
@@ -448,7 +477,8 @@
         }
 
         /// <summary>
-        /// Splits the AeroBasic string in the AGCSFILECALLBACK structure into its components.
+        /// Splits the AeroBasic string in the AGCSFILECALLBACK structure into its components. A filter
+        /// that contains the delimiter spans several components, starting at FileFilterIndex.
         /// </summary>
         /// <returns>An array of string components.</returns>
         private string[] parseOptions()
@@ -557,7 +587,8 @@
                 this.promptText = options[TextOptionsIndex];
 
                 // The options string is read from the controller a second time. The text is the
-                // same, so the default value sits at index 2 of the same split.
+                // same, so the default value starts at index 2 of the same split. A text default
+                // that contains the delimiter continues in the components after it.
                 options = this.parseOptions();
                 // A missing third part gives null, which falls back below to 0, 0.0 or an empty
                 // string depending on the kind.
@@ -570,7 +601,20 @@
                         this.defaultReturnValue = !string.IsNullOrEmpty(defaultReturnValueString) ? Convert.ToDouble(defaultReturnValueString, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) : 0.0;
                         break;
                     case InputBoxKind.String:
-                        this.defaultReturnValue = !string.IsNullOrEmpty(defaultReturnValueString) ? defaultReturnValueString : string.Empty;
+                        if (defaultReturnValueString != null)
+                        {
+                            // Only a text default may contain the delimiter. The numeric kinds
+                            // use the component at index 2 alone.
+                            this.defaultReturnValue = JoinLastOption(
+                                options,
+                                DefaultReturnValueOptionsIndex,
+                                ArgumentDelimiterChar);
+                        }
+                        else
+                        {
+                            this.defaultReturnValue = string.Empty;
+                        }
+
                         break;
                     case InputBoxKind.Integer:
                         if (string.IsNullOrEmpty(defaultReturnValueString))
@@ -740,7 +784,9 @@
         }
 
         /// <summary>
-        /// Splits the AeroBasic string in the AGCSINPUTBOX structure into its components.
+        /// Splits the AeroBasic string in the AGCSINPUTBOX structure into its components. A text default
+        /// that contains the delimiter spans several components, starting at
+        /// DefaultReturnValueOptionsIndex.
         /// </summary>
         /// <returns>An array of string components.</returns>
         private string[] parseOptions()
